The in-memory log only ever grows. Every Log, LogWarning and LogError call and every ReadLog import adds entries, and nothing removes them short of ClearLog. In a long-running session this memory grows without limit, and the Find methods have to scan all of it. I would like to set an optional cap on the number of stored entries. When the cap is exceeded, the oldest entries should be dropped first. With no cap set, behaviour should stay exactly as it is today.

Today every entry ends up in the private `logDatas` list. `AddLog` appends one `LogData` per call. `ReadLog` appends everything parsed from JSON after the existing entries. Only `ClearLog` empties the list. Because the class is handed to `LogHelper` once at SDK start-up and lives for the whole session, the list is bounded only by how much the game logs. `GetAllLog`, `FindLog` and both `FindTagLog` overloads walk the entire list on every call. So the cost of keeping everything grows in both memory and lookup time.

I want a public `MaxLogCount` property. A value of 0 or less means unlimited, and that is the default, so existing callers see no difference. When it is positive, the oldest entries are discarded once the count goes over it. That matches the list's insertion order, because the front of the list is always the oldest. A private `TrimLog` helper does the work with a single `RemoveRange(0, Count - max)`, which is cheaper than removing entries one at a time. It is called right after the append in both growth points, `AddLog` and `ReadLog`, and also from the property setter. Trimming in the setter means lowering the cap takes effect immediately instead of waiting for the next log call. I considered two alternatives. Keeping a separate ring buffer would change the storage type that `ReadLog` and the Find methods rely on. Refusing new entries once the list is full would lose the most recent messages, which are usually the ones that matter.

In `AddLog` the trim happens after the entry is stored and before it is echoed. The console output is therefore unaffected: the new message is still shown even if an old one was just dropped. The comment on `logDatas` says the list empties only on `ClearLog`, and the comment in `ReadLog` says parsed entries never replace existing ones. Both become false under a cap, so I rewrite them. One edge case is `ReadLog` importing more entries than the cap. Then even some of the imported entries are dropped, and only the newest `MaxLogCount` survive. That is consistent with "oldest first". A negative cap is treated like 0 rather than throwing, which keeps the setter forgiving.

Here are two examples. Set `MaxLogCount = 2`, then call Log("a"), Log("b") and Log("c"). Today `GetAllLog()` returns a, b, c; with the cap it returns b, c, and `FindLog("a", out _)` becomes false. Next, start from one stored entry "x" with a cap of 2 and call `ReadLog` with three entries r1, r2, r3. Today the list becomes x, r1, r2, r3; with the cap it becomes r2, r3.

Tests should cover three cases. The default leaves the existing expectation that `GetAllLog()[1]` is "kept" untouched. A cap drops from the front and never from the back. Lowering the cap on a populated log trims it at once, while raising it or setting 0 leaves the current entries alone.

@@ -18,10 +18,36 @@
     public class ConcreteLog : ILog
     {
         /// <summary>
-        /// Holds every recorded entry in insertion order; it grows through AddLog and ReadLog and
-        /// empties only on ClearLog.
+        /// Holds every recorded entry in insertion order; it grows through AddLog and ReadLog,
+        /// loses its oldest entries when MaxLogCount is exceeded, and empties on ClearLog.
         /// </summary>
         private List<LogData> logDatas = new List<LogData>();
+
+        private int maxLogCount = 0;
+
+        /// <summary>
+        /// Upper bound on stored entries; 0 or less keeps everything. When the bound is exceeded the
+        /// oldest entries are dropped first. Lowering it trims the stored entries at once.
+        /// </summary>
+        public int MaxLogCount
+        {
+            get { return maxLogCount; }
+            set
+            {
+                maxLogCount = value;
+                TrimLog();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until the count fits MaxLogCount.
+        /// </summary>
+        private void TrimLog()
+        {
+            if (maxLogCount <= 0 || logDatas.Count <= maxLogCount)
+                return;
+            logDatas.RemoveRange(0, logDatas.Count - maxLogCount);
+        }
 
         /// <summary>
         /// Picks the UnityEngine.Debug call that matches the level; any level not listed, such as
@@ -115,6 +141,7 @@
             // The entry is stored even when display is off, so GetAllLog and the Find methods see
             // it either way.
             logDatas.Add(logData);
+            TrimLog();
             if (LogHelper.IsShowLog)
                 ShowLog(logData.ToString(), logType);
         }
@@ -122,8 +149,10 @@
         public void ReadLog(string data)
         {
             var readDatas = JsonHelper.Instance.ParseJson<LogData[]>(data);
-            // Parsed entries are appended after the existing ones and do not replace them.
+            // Parsed entries are appended after the existing ones; only a positive MaxLogCount
+            // can push the oldest entries out.
             logDatas.AddRange(readDatas);
+            TrimLog();
         }
 
         /// <summary>
